Each Create override on EIdCouldNotBindSocket.gw wraps a single constructor call in a try/finally, two extra locals and a copy from one to the other. This sits on the path that every bind failure raised through the class reference takes. The wrapper adds work without changing any outcome. The three overrides should simply build and return the exception, with the same instances and the same propagation of constructor errors.

Each of the three Create overrides in gw follows the same shape. It declares result and instance with default values, opens a try, constructs an EIdCouldNotBindSocket into a local Self, copies Self into instance, and in the finally copies instance into result before returning it. The only thing that matters to a caller is the object that comes back, and that is always the newly constructed exception.

The finally buys nothing. If the constructor succeeds, result ends up holding the new object, exactly as a direct return would. If the constructor throws, the finally still assigns instance (still null) to result, but the exception keeps propagating and the return statement is never reached, so that assignment is dead. The block still has a cost. The method carries an exception-handling region, the JIT has to keep the locals addressable across it and emit the finally path, and the three locals and copies stay in the code. These overrides are virtual and dispatched through ayl or through a reference typed as EIdSocketHandleError.gt, so nothing around the call can optimise the wrapper away. Every exception built through the class reference pays for it.

I want each override to construct and return in a single expression. I also looked at routing all three through one shared helper. That would add an indirection and would still need three overrides, one for each constructor signature, so it is no simpler. I also thought about keeping the locals and dropping only the try. That would leave pointless copies behind for no reason. A bare return of the new object is the smallest form and the clearest.

The behaviour has to stay the same. Create("bind failed") currently returns an EIdCouldNotBindSocket whose Message is "bind failed", and it will return the same. Create() returns a default-constructed instance both before and after. Create(message, innerException) passes both values to the base constructor, and the result keeps InnerException set to the supplied exception. If a constructor throws, the caller sees the same exception today and afterwards, and no object is returned in either case. The return type stays object and the signatures are untouched, so overriding and callers through the base reference class are unaffected. The doc comment on the first Create still describes what happens, and the header statement that the three overrides match the three constructors one for one still holds.

A test should call each overload through EIdCouldNotBindSocket.gw.ayl held as an EIdSocketHandleError.gt. It should assert that the result is an EIdCouldNotBindSocket with the expected Message and InnerException, and that two calls return distinct instances. No other part of the class needs to change. The gw constructor, the static constructor that fills ayl and the exception constructors all stay as they are.

@@ -42,48 +42,15 @@
 			/// </summary>
 			public override object Create(string AMsg)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdCouldNotBindSocket(AMsg);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdCouldNotBindSocket(AMsg);
 			}
 			public override object Create()
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdCouldNotBindSocket();
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdCouldNotBindSocket();
 			}
 			public override object Create(string message, Exception innerException)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdCouldNotBindSocket(message, innerException);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdCouldNotBindSocket(message, innerException);
 			}
 		}
 
